The error page has a fixed two-line box for the error message. Longer texts, such as the formatted message about the external machine not having moved, are cut off, and nothing below the message makes room for more lines. The right-aligned value labels and the message width are also computed only when the number of displayed points is set, so a later resize of the page leaves them where they were. The page should show the whole message, move the value rows and the points table down as far as needed, and keep following its own size after resizes.

Today the page has two separate layout sources. The designer places everything at fixed spots: the message label at (8, 8) with a height of 30, the value descriptions at Y 40 and 72, the value boxes at Y 48 and 80, and the points table at Y 112. The only code that moves anything is the PointsDisplayed setter. It computes newX from the current page width, pins both value boxes to the right border, and resizes the descriptions and the message label. Its own comment admits that later resizes move nothing until the property is set again.

The message label never changes height. ErrorMsg only assigns Text, so a localized text that wraps past the 30 pixels the designer gave it is simply clipped. The error state formats some of these messages with String.Format and a softkey name inserted. Their length depends on the language, so this is a real gap and not a cosmetic one. Growing the label alone would not be enough, because the description at Y 40 sits two pixels under the message's bottom edge. The value rows and the table have to move down by the same amount.

I want one place that owns the layout. A private UpdateLayout method will do the horizontal part and then the vertical part, and three triggers will call it: the ErrorMsg setter, the PointsDisplayed setter and an OnResize override. The PointsDisplayed setter keeps its visibility logic and the NumberOfPointsToShow assignment. Its inline positioning moves into UpdateLayout unchanged, and the setter then sets a bFollowWidth flag and calls UpdateLayout. The spacing value 6 becomes a class constant so the setter and the new method share it.

The code itself suggests another route: keep PointsDisplayed as is and just add an OnResize that sets the positions too. That would duplicate the arithmetic and still not touch the message height. It would also switch on the right-border rule before any caller asked for it. Today the designer positions stay in force until PointsDisplayed is first set. The state that only shows the external-machine message probably never sets it, so its layout must stay as it is. The bFollowWidth flag keeps exactly that: the horizontal rule starts with the first PointsDisplayed call and then holds across resizes.

The vertical part does not depend on PointsDisplayed. It keeps the designer heights as the minimum. In the constructor, right after InitializeComponent, I record the message height and the Y of the two descriptions, the two value boxes and the table. UpdateLayout then takes the larger of that minimum and the measured text height. It sets the message to that height and moves each recorded control to its designer Y plus the difference. Because every position comes from the recorded base and never from the current Location, calling UpdateLayout again and again is idempotent. A shorter message after a longer one moves everything back up.

There is one ordering trap. InitializeComponent assigns this.Size, and that fires OnResize before the constructor has recorded any base values. Those fields would still be zero, and the first UpdateLayout would throw every label to Y 0 plus the shift. A bLayoutReady flag, set as the last statement of the constructor, makes UpdateLayout return early until then. Anything that triggers a layout during InitializeComponent is therefore ignored, and the designer state survives intact.

For measuring I use Graphics.MeasureString with the label's font and its current width as the wrapping width, on a Graphics from lblErrorMsg.CreateGraphics. System.Drawing is already imported, and this call works on every framework version the designer code suggests. It may create the label's window handle early when ErrorMsg is set before the page is shown, and that is harmless. An empty or null text returns 0, so the minimum height wins. The result is rounded up with Math.Ceiling so a fractional last line is not clipped.

The order inside UpdateLayout matters. The message width is set first, because the wrap depends on it, and only then is the height measured. This is also why PointsDisplayed must call the whole method and not only the horizontal part. The error state sets ErrorMsg and PointsDisplayed in varying order. If the message is measured at the designer width of 328 and PointsDisplayed then narrows it to 316, the text can need one more line. The re-measure in the same call catches that.

Take a page of width 328 and a short message. Today PointsDisplayed = 2 gives newX = 328 - 48 - 6 = 274, description width 328 - 48 - 18 = 262, and message width 316, with the message 30 high and the descriptions at Y 40 and 72. After the change the same call gives the same 274, 262 and 316. The measured height stays under 30, so the shift is 0 and every Y is unchanged. Callers that only deal with short texts see no difference.

Now take a message whose wrapped height measures 52 at width 316. Today it is cut at 30 pixels. With the new lines the message becomes 52 high and the shift is 22. The current-value description moves to Y 62 and its box to 70. The limit description moves to 94 and its box to 102. The table moves to 134. If the page is later resized to a width of 400 after PointsDisplayed was set, OnResize now puts the value boxes at 400 - 48 - 6 = 346 and widens the message to 388. The wider message then re-measures and may need fewer lines, so the shift can shrink again. Today all of that waits for the next PointsDisplayed call.

Moving the table down has a cost I accept. The page is 300 high and the table ends at 296, so any shift pushes its lowest rows below the page edge. The page size is probably decided by whatever hosts it, and a table cut at the bottom is still better than value rows drawn over the message. Only the message's height changes; the description labels keep their 30-pixel height and MiddleRight alignment. Long value captions are a separate matter and stay out of scope.

The comments need mending along the way. The remark that positions follow the width only at the time of the call becomes false, so the PointsDisplayed comment now says that from then on the labels follow the right border, also on resize. The old claim of 6 free pixels on each side of the message does not match a label at X 8 that is 316 wide, so I keep only the 328 - 12 = 316 example in UpdateLayout. The ErrorMsg setter gets a short note that setting the text re-applies the layout.

A test should pin down several things. A short message leaves the message at height 30 and every control at its designer Y, both before and after PointsDisplayed = 2. A message that needs more than 30 pixels shifts the four value labels and the table by exactly the extra height, and switching back to a short text restores the designer Ys. Before any PointsDisplayed call, a resize must not move the value boxes from X 264. After PointsDisplayed = 2, resizing to width 400 puts them at X 346. Constructing the page must leave the designer positions untouched, which checks the bLayoutReady guard against the resize fired inside InitializeComponent.

@@ -24,6 +24,19 @@
 
         private CtrlPointsData ctrlPointsData;
 
+        // Layout: space between label and right border
+        private const int iSpace = 6;
+
+        // Designer layout, recorded once the controls exist; later positions derive from it
+        private bool bLayoutReady = false;     // false while InitializeComponent runs
+        private bool bFollowWidth = false;     // true after the first PointsDisplayed call
+        private int iMsgMinHeight;
+        private int iCurrentValueDescY;
+        private int iCurrentValueY;
+        private int iLimitValueDescY;
+        private int iLimitValueY;
+        private int iPointsDataY;
+
         /// <summary>
         /// No designer component is ever added, so this can stay null and Dispose checks for that.
         /// </summary>
@@ -32,6 +45,16 @@
 		public PageError()
 		{
             InitializeComponent();
+
+            // Remember the designer layout. The message never gets smaller than its designer
+            // height, and everything below it is moved relative to these positions.
+            iMsgMinHeight = lblErrorMsg.Size.Height;
+            iCurrentValueDescY = lblCurrentValueDesc.Location.Y;
+            iCurrentValueY = lblCurrentValue.Location.Y;
+            iLimitValueDescY = lblLimitValueDesc.Location.Y;
+            iLimitValueY = lblLimitValue.Location.Y;
+            iPointsDataY = ctrlPointsData.Location.Y;
+            bLayoutReady = true;
 		}
 		
 		/// <summary>
@@ -47,6 +70,15 @@
         }
 
         /// <summary>
+        /// Re-applies the layout so the labels follow the page when it is resized.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            UpdateLayout();
+        }
+
+        /// <summary>
         /// Description: Label text for DKError
         /// </summary>
         public string ErrorMsg
@@ -55,6 +87,9 @@
             {
                 //set Label Text for the error message
                 lblErrorMsg.Text = value;
+
+                // A longer text may need more lines, which moves the controls below it
+                UpdateLayout();
             }
         }
 
@@ -127,25 +162,10 @@
                 ctrlPointsData.NumberOfPointsToShow = value;
                 
 
-                // Move error labels
-                int iSpace = 6;	// Space between label and right border
-
-                // Positions follow the page width at the time of this call, so a later resize
-                // moves nothing until PointsDisplayed is set again. Example: width 328, value
-                // label 48 and iSpace 6 give newX = 274.
-                int newX = this.Size.Width - this.lblLimitValue.Size.Width - iSpace;
-
-                lblLimitValue.Location = new Point(newX, lblLimitValue.Location.Y);
-                lblCurrentValue.Location = new Point(newX, lblCurrentValue.Location.Y);
-
-                // Resize Labels with texts
-                newX = this.Size.Width - this.lblLimitValue.Size.Width - iSpace * 3;
-                
-                lblLimitValueDesc.Size = new Size(newX, lblLimitValueDesc.Size.Height);
-                lblCurrentValueDesc.Size = new Size(newX, lblCurrentValueDesc.Size.Height);
-
-                // Example: 328 - 12 gives a 316-wide message with 6 free on each side.
-                lblErrorMsg.Size = new Size(this.Size.Width - iSpace * 2, lblErrorMsg.Size.Height);
+                // Move error labels. From now on the value labels follow the right border of
+                // the page, also when the page is resized later.
+                bFollowWidth = true;
+                UpdateLayout();
             }
         }
 
@@ -212,6 +232,71 @@
         {
             //points are entered into a vertical datagrid
             ctrlPointsData.SetPointData(nIndex, dPoint);
+        }
+
+        /// <summary>
+        /// Places the labels and the points table. The horizontal rule (value labels at the right
+        /// border) applies once PointsDisplayed has been set; the vertical shift below a long
+        /// error message applies always.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            // OnResize already fires while InitializeComponent runs: the designer positions are
+            // not recorded yet, so there is nothing to lay out against.
+            if (!bLayoutReady)
+            {
+                return;
+            }
+
+            if (bFollowWidth)
+            {
+                // Example: width 328, value label 48 and iSpace 6 give newX = 274.
+                int newX = this.Size.Width - this.lblLimitValue.Size.Width - iSpace;
+
+                lblLimitValue.Location = new Point(newX, lblLimitValue.Location.Y);
+                lblCurrentValue.Location = new Point(newX, lblCurrentValue.Location.Y);
+
+                // Resize Labels with texts
+                newX = this.Size.Width - this.lblLimitValue.Size.Width - iSpace * 3;
+
+                lblLimitValueDesc.Size = new Size(newX, lblLimitValueDesc.Size.Height);
+                lblCurrentValueDesc.Size = new Size(newX, lblCurrentValueDesc.Size.Height);
+
+                // Example: 328 - 12 gives a 316-wide message.
+                lblErrorMsg.Size = new Size(this.Size.Width - iSpace * 2, lblErrorMsg.Size.Height);
+            }
+
+            // Grow the message downwards when its wrapped text needs more than the designer
+            // height (the width is set above first, because the wrap depends on it), and move
+            // everything below it by the same amount.
+            int msgHeight = Math.Max(iMsgMinHeight, MeasureErrorMsgHeight());
+            lblErrorMsg.Size = new Size(lblErrorMsg.Size.Width, msgHeight);
+
+            int shift = msgHeight - iMsgMinHeight;
+            lblCurrentValueDesc.Location = new Point(lblCurrentValueDesc.Location.X, iCurrentValueDescY + shift);
+            lblCurrentValue.Location = new Point(lblCurrentValue.Location.X, iCurrentValueY + shift);
+            lblLimitValueDesc.Location = new Point(lblLimitValueDesc.Location.X, iLimitValueDescY + shift);
+            lblLimitValue.Location = new Point(lblLimitValue.Location.X, iLimitValueY + shift);
+            ctrlPointsData.Location = new Point(ctrlPointsData.Location.X, iPointsDataY + shift);
+        }
+
+        /// <summary>
+        /// Height in pixels the error message needs when wrapped to the current label width.
+        /// Returns 0 for a missing or empty text.
+        /// </summary>
+        private int MeasureErrorMsgHeight()
+        {
+            string text = lblErrorMsg.Text;
+            if (text == null || text.Length == 0)
+            {
+                return 0;
+            }
+
+            using (Graphics g = lblErrorMsg.CreateGraphics())
+            {
+                SizeF needed = g.MeasureString(text, lblErrorMsg.Font, lblErrorMsg.Size.Width);
+                return (int)Math.Ceiling(needed.Height);
+            }
         }
 
 		#region Code generated by Designer
